Download times are kept per feed URL, so when a feed moves to a new address its history is lost: the new URL reads as never downloaded, while the old entry keeps a time nobody needs. Make it possible to carry one user's last download time from the old URL to the new one. If both have a time, the later one should win. Afterwards the old URL should read as never downloaded, exactly as a missing entry does, including for any stored value of zero ticks. If there is nothing to carry over, nothing should change. Other users' times, existing calls and the file format must stay as they are.

The stored time hangs on two keys, the feed URL and the user name. GetLastDownloadTime looks up the entry for the URL, asks it for the user's value, and answers DateTime.MinValue when either is missing. That is right for a feed nobody has fetched, but it is also the answer for a feed that has merely changed its address. DeliverFeedSynchronizer asks for the time by feed URL and current user, so after an address change it gets DateTime.MinValue and probably treats the whole feed as new.

A caller could try to do this with the two existing methods: read the old time, then set it under the new URL. I don't like leaving it there. The read and the write would take the lock separately, so a download recorded in between could be overwritten by an older time. Each caller would also have to decide for itself what happens when both URLs have a time, and there is no clean way for it to clear the old one.

The clearing is the subtle part. The obvious attempt is SetLastDownloadTime with DateTime.MinValue, but that value has Unspecified kind, and ToUniversalTime treats it as local time. On a machine five hours behind UTC the stored text becomes 180000000000, which reads back as five o'clock on the first day of year 1 and not as DateTime.MinValue. A comparison with DateTime.MinValue then fails and the feed looks downloaded. So the clearing has to write ticks directly, without going through the conversion.

The calls this class makes on a UserPreference are Get and Put, and I see no removal among them. I don't want to lean on a removal method I would still have to check, so I store zero ticks as the mark for never. It is still a plain invariant number, so the stored format doesn't change, and the present parsing already accepts it. The one flaw is that zero currently comes back as a DateTime with Utc kind, while a missing entry gives DateTime.MinValue itself. The two compare equal but convert differently, so I make the read return DateTime.MinValue in both cases. Non-numeric text still makes long.Parse throw, as it does today.

For the move itself I add MoveLastDownloadTime, which takes the old URL, the new URL and the user, and does everything under the lock on preferences. It reads through GetLastDownloadTime, which is safe because a C# lock can be taken again by the thread that holds it. If the old URL has no time it returns before writing or saving anything. Otherwise it takes the larger of the two tick counts. Both URLs stand for the same feed, so the later download is the last one, whichever address it used. All values come from storage as UTC ticks, so comparing ticks is sound.

Take user dev1 with the text 638000000000000000 under feedA and nothing under feedB. Under the present lines, reading feedB gives DateTime.MinValue and reading feedA gives the stored time, for as long as the file lives. After a move from feedA to feedB, feedB reads as 638000000000000000 ticks with Utc kind, feedA holds the text 0, and reading feedA gives DateTime.MinValue. If feedB already held 638100000000000000, it keeps that value and feedA is still cleared.

The order of the two writes matters. I clear the old URL first and write the new one second, so a move from a URL to itself ends with its own time intact. The other order would wipe it. Save comes once, after both writes, so no save made by this method leaves the time under neither URL. Both reads happen before the first write, so a malformed value under either URL throws before anything has been touched.

SetLastDownloadTime and the move now both need to fetch or create an entry, put the ticks in and hand it to UpdatePreference. I pull that into a private PutTicks that neither locks nor saves and leaves both to its callers. SetLastDownloadTime keeps its conversion to UTC and its immediate save, so the call FeedHelper makes with the channel URL stores the same text as before. The move covers only the named user, because other users of the same feed may not have switched yet and their values should stay put.

Tests should pin down the plain move, the later time winning in both directions, a move from a URL that has no time leaving the target alone, a move onto the same URL, and a second user's time surviving. One more should check that a cleared URL returns a value equal to DateTime.MinValue with Unspecified kind, and that recording a new download under it afterwards works normally. The class is a singleton over a preferences file, so the tests probably need URLs of their own to avoid disturbing each other.

@@ -2,7 +2,7 @@
  * Keeps, for each feed URL and user, the time that user last downloaded the feed. The value is
  * stored as UTC ticks in invariant-culture text inside a preferences file. The lazily created
  * singleton loads the preferences once. Every read and write locks on that object, and each write
- * saves the file at once.
+ * saves the file at once. When a feed's URL changes, a user's time can be moved to the new URL.
  */
 using System;
 using System.Globalization;
@@ -12,13 +12,16 @@
 {
     /// <summary>
     /// When each user last downloaded each feed, kept in the preferences file feed_timestamps.xml:
-    /// one "feed" entry per feed URL, the time (UTC ticks) under the user's name.
+    /// one "feed" entry per feed URL, the time (UTC ticks) under the user's name. Zero ticks mean
+    /// never, just as a missing entry does.
     /// </summary>
     public sealed class FeedTimeStampManager : AbstractPersistenceManager
     {
         private const string FEED_TIMESTAMPS_FILE = "feed_timestamps.xml";
         private const string TAG_ROOT = "feedtimestamps";
         private const string TAG_FEED = "feed";
+        // Stored for a feed URL whose time was moved away; equals DateTime.MinValue.Ticks.
+        private const long NEVER_TICKS = 0;
 
         private static readonly object lockInstance = new object();
         private static FeedTimeStampManager instance;
@@ -52,12 +55,14 @@
             lock (preferences)
             {
                 UserPreference feed = preferences.GetPreferences(TAG_FEED, feedUrl);
-                // A missing feed entry and a missing value for the user both end in null, and so
+                // A missing feed entry, a missing value for the user and stored zero ticks all end
                 // in DateTime.MinValue.
-                string ticks = feed == null ? null : feed.Get(user);
+                string text = feed == null ? null : feed.Get(user);
+                // Text that is not a number makes long.Parse throw.
+                long ticks = text == null ? NEVER_TICKS : long.Parse(text, CultureInfo.InvariantCulture);
                 // The ticks are read back with Utc kind, matching how SetLastDownloadTime writes
-                // them. Text that is not a number makes long.Parse throw.
-                return ticks == null ? DateTime.MinValue : new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+                // them.
+                return ticks == NEVER_TICKS ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
             }
         }
 
@@ -65,16 +70,45 @@
         {
             lock (preferences)
             {
-                // A feed URL not yet stored gets a new entry, which UpdatePreference then
-                // receives.
-                UserPreference feed = preferences.GetPreferences(TAG_FEED, feedUrl) ?? new UserPreference(TAG_FEED, feedUrl);
                 // ToUniversalTime converts Local and Unspecified times and leaves a Utc time, such
                 // as FeedHelper's DateTime.UtcNow, as it is.
-                feed.Put(user, downloadTime.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture));
-                preferences.UpdatePreference(feed);
+                PutTicks(feedUrl, user, downloadTime.ToUniversalTime().Ticks);
                 // Saving inside the lock writes the file in the state this call just set.
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Carries the user's last download time over to the new URL of a feed. If both URLs have a
+        /// time, the later one is kept. The old URL then counts as never downloaded by this user.
+        /// Does nothing if the user has no time for the old URL.
+        /// </summary>
+        public void MoveLastDownloadTime(string oldFeedUrl, string newFeedUrl, string user)
+        {
+            lock (preferences)
+            {
+                DateTime oldTime = GetLastDownloadTime(oldFeedUrl, user);
+                if (oldTime == DateTime.MinValue)
+                {
+                    return;
+                }
+                DateTime newTime = GetLastDownloadTime(newFeedUrl, user);
+                // The old URL is cleared first, so that moving a feed onto its own URL keeps the
+                // time.
+                PutTicks(oldFeedUrl, user, NEVER_TICKS);
+                PutTicks(newFeedUrl, user, Math.Max(oldTime.Ticks, newTime.Ticks));
+                // One save for both entries, so the file never lacks the time under both URLs.
+                Save();
+            }
+        }
+
+        // Callers hold the lock on the preferences and save afterwards.
+        private void PutTicks(string feedUrl, string user, long ticks)
+        {
+            // A feed URL not yet stored gets a new entry, which UpdatePreference then receives.
+            UserPreference feed = preferences.GetPreferences(TAG_FEED, feedUrl) ?? new UserPreference(TAG_FEED, feedUrl);
+            feed.Put(user, ticks.ToString(CultureInfo.InvariantCulture));
+            preferences.UpdatePreference(feed);
         }
 
         public override void Save()
